The eight table methods in YS_Install each carry their own copy of the same steps: look the table up, stop on an error, drop the table if it is there, stop on an error again. Only the table name differs. Because this step destroys data, any correction to it has to be repeated eight times, and one missed copy would make a single table behave differently during an install. State the check-and-drop rule once and have every table method follow it. Method names, table names, the order of steps and the results returned must stay as they are.

Each of the eight table methods opens the same way. It puts a table name in strTB, asks publicDAO.selectTable about it, returns at once if strException is set, and when rowsnum is above zero calls LS_installDAO.delTable and checks strException again. Only then does it call the matching create method on installDAO. Apart from the literal and the create call, the code is identical from one method to the next.

The repetition matters more here than it would in harmless plumbing, because the repeated part is what throws a table and its rows away. The condition that decides whether to drop, rowsnum > 0, is written out eight times. If someone refines that condition, or changes what happens after a failed drop, they have to find every copy. A missed one compiles without complaint and shows up only when that particular table is reinstalled.

The comments already hint at this. ys_categories is described as the same check, drop and create sequence as createTable_application, and the other methods simply say "the same sequence". The code relies on a reader trusting that sentence. I would rather have the sameness hold because there is only one copy.

So I put the lookup and the conditional drop into a private method, dropTableIfExists, which takes the table name and returns a transitinfo. Each table method calls it with its own literal, checks strException once, and goes on to its create call. The nested check after delTable is no longer needed in the callers, because a failed lookup and a failed drop now both reach them as the one returned value.

The helper needs an early return after selectTable, so that rowsnum is never acted on when the lookup itself failed. It needs no second check after delTable: whatever delTable gives back is the last thing the helper does, so it can return it directly and leave the caller to judge strException. That is the same decision the present code makes, taken one level up.

Take ys_place when the lookup succeeds with rowsnum 1 and the drop also succeeds. Today createTable_place passes the first check, enters the rowsnum block, calls delTable with "ys_place", finds strException null, and calls installDAO.createTable_place. With the helper, the lookup and the drop run inside it, the drop result comes back with strException null, and the method makes the same create call and returns its result. The DAO calls are the same three, in the same order.

Now suppose the drop of ys_place fails, so that delTable returns a transitinfo whose strException is "locked". Today the inner check returns that object and no create is attempted. Afterwards the helper returns that object, the single check in createTable_place sees a non-null strException and returns it, and again no create is attempted. If the lookup fails instead, the helper returns the lookup result before reaching delTable, and the caller stops in the same way.

The remaining case is a table that does not exist yet, with rowsnum 0 and no exception. The helper then returns the lookup result itself. It carries a null strException, so the caller carries on to the create. Nobody outside sees that lookup result, because the create call overwrites trinfo before the method returns.

I considered going further and passing the create call in as a delegate, so that each table method shrinks to a single line. That would also fold away the last strException check. It would bring delegates into a class whose methods are otherwise plain sequential calls, and it would depend on the exact signatures of the create methods on installDAO, which I would have to check first. Keeping the create call visible in each method also makes it easy to compare the table name with the method that creates it.

A loop over a list of table names is the other obvious idea, but it does not fit. Each table has its own create method, and the table methods are public, so other code may call them one at a time. They keep their names, their empty parameter lists and their return type. The install page, which constructs a YS_Install and takes the result of createTable_YS, needs no change.

I keep the helper writing to the shared trinfo field instead of a local variable. The methods assign every step's result to that field today, and switching to a local in the helper would change which result the field holds if delTable throws. It would be a small difference, but this work has no reason to introduce it.

The comments need a little care. The remark that a positive rowsnum means the table exists and is dropped along with its data belongs with the condition, so it moves into the helper. The warning that the name must match the table created by installDAO.createTable_application stays beside the literal in that method, since that is still where a mismatch would be made. The short comments in the other methods remain true as written.

The likeliest mistake in this kind of consolidation is pasting the wrong literal, for example handing "ys_t1" to the method that creates ys_t2. That would drop a freshly built table and then probably fail on the create. I therefore carry each literal over unchanged and compare it with the create call just below it: ys_application, ys_categories, ys_department, ys_operation, ys_place, ys_worker, ys_t1 and ys_t2.

A test should pin four situations for a table method: lookup fails, table absent, table present and dropped, and table present but the drop fails. In the first and last, the failing step's result comes back and no create happens; in the other two, the create result comes back. Since publicDAO and installDAO are constructed in the field declarations, such a test probably has to run against a scratch database. Running each method twice there, with a row inserted in between, would show that the table is really replaced and that each name matches its create.

@@ -22,14 +22,13 @@
         private YS.DAL_SQL.ys_install installDAO = new YS.DAL_SQL.ys_install();
 
         /// <summary>
-        /// 创建申请单表
-        /// </summary>
-        /// <returns></returns>
-        public GARTATRO.Model.transitinfo createTable_application()
-        {
-            // This name must match the table that installDAO.createTable_application creates, or
-            // an existing table would not be dropped before the create.
-            string strTB = "ys_application";
+        /// Drops the table strTB if it exists, so that it can be created again. The caller must
+        /// not go on to the create when the returned strException is set.
+        /// </summary>
+        /// <param name="strTB">the table to look up and drop</param>
+        /// <returns>the failed step, or the last step that ran</returns>
+        private GARTATRO.Model.transitinfo dropTableIfExists(string strTB)
+        {
             trinfo = publicDAO.selectTable(strTB);
             if (trinfo.strException != null)
             {
@@ -40,10 +39,22 @@
             if (trinfo.rowsnum > 0)
             {
                 trinfo = LS_installDAO.delTable(strTB);
-                if (trinfo.strException != null)
-                {
-                    return trinfo;
-                }
+            }
+            return trinfo;
+        }
+
+        /// <summary>
+        /// 创建申请单表
+        /// </summary>
+        /// <returns></returns>
+        public GARTATRO.Model.transitinfo createTable_application()
+        {
+            // This name must match the table that installDAO.createTable_application creates, or
+            // an existing table would not be dropped before the create.
+            trinfo = dropTableIfExists("ys_application");
+            if (trinfo.strException != null)
+            {
+                return trinfo;
             }
             // On success the caller receives the create result, not the drop result.
             trinfo = installDAO.createTable_application();
@@ -57,19 +68,10 @@
         {
             // The same check, drop and create sequence as createTable_application, applied to
             // ys_categories.
-            string strTB = "ys_categories";
-            trinfo = publicDAO.selectTable(strTB);
-            if (trinfo.strException != null)
-            {
-                return trinfo;
-            }
-            if (trinfo.rowsnum > 0)
-            {
-                trinfo = LS_installDAO.delTable(strTB);
-                if (trinfo.strException != null)
-                {
-                    return trinfo;
-                }
+            trinfo = dropTableIfExists("ys_categories");
+            if (trinfo.strException != null)
+            {
+                return trinfo;
             }
             trinfo = installDAO.createTable_categories();
             return trinfo;
@@ -81,19 +83,10 @@
         public GARTATRO.Model.transitinfo createTable_department()
         {
             // The same sequence, for the department table that holds each department's checker.
-            string strTB = "ys_department";
-            trinfo = publicDAO.selectTable(strTB);
-            if (trinfo.strException != null)
-            {
-                return trinfo;
-            }
-            if (trinfo.rowsnum > 0)
-            {
-                trinfo = LS_installDAO.delTable(strTB);
-                if (trinfo.strException != null)
-                {
-                    return trinfo;
-                }
+            trinfo = dropTableIfExists("ys_department");
+            if (trinfo.strException != null)
+            {
+                return trinfo;
             }
             trinfo = installDAO.createTable_department();
             return trinfo;
@@ -106,19 +99,10 @@
         {
             // The same sequence; dropping ys_operation removes every logged action for all
             // applications.
-            string strTB = "ys_operation";
-            trinfo = publicDAO.selectTable(strTB);
-            if (trinfo.strException != null)
-            {
-                return trinfo;
-            }
-            if (trinfo.rowsnum > 0)
-            {
-                trinfo = LS_installDAO.delTable(strTB);
-                if (trinfo.strException != null)
-                {
-                    return trinfo;
-                }
+            trinfo = dropTableIfExists("ys_operation");
+            if (trinfo.strException != null)
+            {
+                return trinfo;
             }
             trinfo = installDAO.createTable_operation();
             return trinfo;
@@ -130,19 +114,10 @@
         public GARTATRO.Model.transitinfo createTable_place()
         {
             // The same sequence, for the table of storage places.
-            string strTB = "ys_place";
-            trinfo = publicDAO.selectTable(strTB);
-            if (trinfo.strException != null)
-            {
-                return trinfo;
-            }
-            if (trinfo.rowsnum > 0)
-            {
-                trinfo = LS_installDAO.delTable(strTB);
-                if (trinfo.strException != null)
-                {
-                    return trinfo;
-                }
+            trinfo = dropTableIfExists("ys_place");
+            if (trinfo.strException != null)
+            {
+                return trinfo;
             }
             trinfo = installDAO.createTable_place();
             return trinfo;
@@ -154,19 +129,10 @@
         public GARTATRO.Model.transitinfo createTable_worker()
         {
             // The same sequence, for the table of print workers.
-            string strTB = "ys_worker";
-            trinfo = publicDAO.selectTable(strTB);
-            if (trinfo.strException != null)
-            {
-                return trinfo;
-            }
-            if (trinfo.rowsnum > 0)
-            {
-                trinfo = LS_installDAO.delTable(strTB);
-                if (trinfo.strException != null)
-                {
-                    return trinfo;
-                }
+            trinfo = dropTableIfExists("ys_worker");
+            if (trinfo.strException != null)
+            {
+                return trinfo;
             }
             trinfo = installDAO.createTable_worker();
             return trinfo;
@@ -174,19 +140,10 @@
         public GARTATRO.Model.transitinfo createTable_ysT1()
         {
             // The same sequence, for ys_t1.
-            string strTB = "ys_t1";
-            trinfo = publicDAO.selectTable(strTB);
-            if (trinfo.strException != null)
-            {
-                return trinfo;
-            }
-            if (trinfo.rowsnum > 0)
-            {
-                trinfo = LS_installDAO.delTable(strTB);
-                if (trinfo.strException != null)
-                {
-                    return trinfo;
-                }
+            trinfo = dropTableIfExists("ys_t1");
+            if (trinfo.strException != null)
+            {
+                return trinfo;
             }
             trinfo = installDAO.createTable_ysT1();
             return trinfo;
@@ -194,19 +151,10 @@
         public GARTATRO.Model.transitinfo createTable_ysT2()
         {
             // The same sequence, for ys_t2, the last table createTable_YS builds.
-            string strTB = "ys_t2";
-            trinfo = publicDAO.selectTable(strTB);
-            if (trinfo.strException != null)
-            {
-                return trinfo;
-            }
-            if (trinfo.rowsnum > 0)
-            {
-                trinfo = LS_installDAO.delTable(strTB);
-                if (trinfo.strException != null)
-                {
-                    return trinfo;
-                }
+            trinfo = dropTableIfExists("ys_t2");
+            if (trinfo.strException != null)
+            {
+                return trinfo;
             }
             trinfo = installDAO.createTable_ysT2();
             return trinfo;
